The scanner tests barely pin down what line scan is for: taking the one barcode the user holds in the band. Only a lone barcode above the band is shown to be ignored. Nothing checks one below it, and no test picture can hold more than one barcode, so a scanner that picked up a neighbouring code would still pass. Cover barcodes on both sides of the band, a picture with several barcodes where only the one in the band counts, and a refused code in the band next to acceptable ones. The existing checks must stay.

Line scan matters when a label or a wall of meters carries several barcodes and the user wants exactly one. Its own title says "hold the barcode in the band". The present test of that mode shows one code near the top of the picture, waits until the phone is idle and checks that the scanner is still the current activity. It then scans a code in the middle. That proves something about the upper edge of the band and nothing about the lower one, and it never puts two codes before the camera at once.

The cause lies in the picture helper. `Picture` takes a single `contents` and a `nearTop` flag, so a barcode is either at row 20 or centred, and there is always exactly one. A test for the lower side, or for choosing among neighbours, cannot be written with it. The gap therefore has to be closed in the helper first and in the cases second.

A scanner that cropped only the rows above the band would pass today. So would one that looked at the whole picture whenever it found something in the middle. Both would be real faults for a user, because the second could store the number of the meter next door, and that number would have the right format.

I replace the flag with a named place: top, middle or bottom. A second boolean for the bottom would be the smaller step, but two flags allow a meaningless combination and still describe only one code. A list of places with their contents says what a test wants to draw, and a single call can then describe a crowded label. I keep the short form with just a format and a text for the middle, so the calls that want one centred code read as they do now.

The positions need care, because the existing cases rest on them. A linear code asks for a height of 150 in a picture 720 high. Today the centred top is (720 - 150) / 2, which is 285, and the near-top one is 20. In the new helper the lowest possible top is 720 - 150 = 570. The middle is half of that, again 285, the top stays at 20, and the bottom is 550. The three codes cover rows 20 to 169, 285 to 434 and 550 to 699, so they neither overlap nor run off the picture.

The square format asks for a height of 240, so if the writer honours that its centred top is 240 both before and after. I do not put that format at the top or the bottom in any case. How well a two-dimensional reader finds a symbol away from the centre is a different question from what the band does, and a failure there would only blur the result.

Encoding has to move inside the loop over the codes, since each has its own contents, while the writer with its format and options can be built once. The bitmap is still erased to white once, before anything is drawn. Erasing per code would leave only the last one, and the tests with several codes would then exercise something quite different from what they claim.

For the existing line scan case I add the lower side. Under the present lines only MTR111111 at the top is shown and ignored. Under the new ones MTR333333 at the bottom is shown as well and must also leave the scanner open. The check itself is the same one, waiting for idle and then looking at the current activity, and it moves into a helper because it is now needed twice in a row. The later steps of that test, including the question about replacing the barcode with MTR111111, keep their expectations.

The central new case draws MTR111111, MTR222222 and MTR333333 from top to bottom and expects MTR222222 in the field and in the stored answer. All three match the format of MTR and six digits on purpose. If the outer ones were malformed, a scanner that read the wrong one would be stopped by the question's own check, and the test would fail for a confusing reason. With three acceptable codes the only thing that can select the right one is the band.

The opposite mix is worth pinning too. With ABC-99 in the band and two acceptable codes outside it, the scanner must hand over ABC-99 and the question must refuse it. A scanner that quietly fell back to a neighbour would store MTR111111 or MTR333333, which looks like success to the user. I look for the sentence that ABC-99 is not a valid barcode for this question, which names the code actually read.

After that refusal the user presses OK and the scanner comes back. I expect it still to be in line scan, since the comment on the mode test says that the mode stays for the next scan. From there the test switches to the full-screen mode and reads MTR333333 at the bottom. This doubles as a control: it shows that a code at row 550 is readable, so being ignored in line mode is due to the band and not to a badly drawn picture. The top position already has such a control in the mode test.

Reading the title right after the scanner reappears could race with its loading. `OpenScanner` already deals with that by waiting up to 10000 for a non-empty title, but it also taps Scan, which is wrong when the scanner reopens by itself. I split the waiting from the tapping so both paths use the same wait, and `OpenScanner` still returns the mode it finds. Switching to line scan is needed in three tests, so it gets a small helper that also checks the starting mode and the mode after the tap.

Two assumptions still have to be checked when this runs. The band is probably symmetrical enough that a code starting at row 550 falls outside it, as one ending at row 169 does. If it is not, the lower check fails, and that would be worth knowing. The other is that each started app begins in full-screen mode. One new test ends in line scan, so a mode surviving from one test to the next would show up as a failed check on opening the scanner.

I deliberately do not state which of several codes the full-screen mode takes. Its title promises only that the barcode may be anywhere in the picture, and any order among several would be an accident of the reader. What a test should hold fast is that line scan ignores both sides, takes the middle code among neighbours, and reports the middle code even when it is the wrong one.

@@ -22,6 +22,14 @@
 		private const string Full = "Full-screen scan: show the barcode anywhere in the picture";
 		private const string Line = "Line scan: hold the barcode in the band";
 
+		// Where in the picture a barcode is drawn; the band of the line scan crosses the middle.
+		private enum Place
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+
 		// An item of type barcode and job JOB200 (V03) whose one question takes codes of the
 		// format MTR and six digits.
 		private static string[] Messages(DateTime proposed)
@@ -48,6 +56,20 @@
 		private static string OpenScanner(AppOnPhone app)
 		{
 			Phone.Tap(app.View("Scan"));
+			return WaitForScanner(app);
+		}
+
+		// Opens the scanner, which starts with the full-screen scan, and switches it to the line scan.
+		private static void OpenLineScanner(AppOnPhone app)
+		{
+			Assert.Equal(Full, OpenScanner(app));
+			Phone.Tap(app.View("btnSave"));
+			Assert.Equal(Line, app.Text("txtSettingTitle"));
+		}
+
+		// Waits until a scanner that was opened, or opens again by itself, shows its scan mode.
+		private static string WaitForScanner(AppOnPhone app)
+		{
 			app.WaitFor<ActivityBarcodeScannerOverlay>();
 			Assert.True(Phone.WaitFor(() => app.Text("txtSettingTitle").Length > 0, 10000), Phone.Describe());
 			return app.Text("txtSettingTitle");
@@ -60,23 +82,42 @@
 			app.WaitFor<ActivityJobDetail>();
 		}
 
-		// A white 1280 x 720 picture (the shape of the camera's preview) with the code drawn by
-		// ZXing.Net's writer in its middle, or near its top, saved as a PNG file.
-		private static string Picture(BarcodeFormat format, string contents, bool nearTop = false)
+		// Holds the picture before the camera and checks that the scanner takes nothing from it.
+		private static void ShowUnread(string picture)
+		{
+			Phone.ShowToCamera(picture);
+			Phone.WaitIdle();
+			Assert.IsType<ActivityBarcodeScannerOverlay>(Phone.CurrentActivity);
+		}
+
+		// A picture with the one code in its middle.
+		private static string Picture(BarcodeFormat format, string contents)
+		{
+			return Picture(format, (Place.Middle, contents));
+		}
+
+		// A white 1280 x 720 picture (the shape of the camera's preview) with each code drawn by
+		// ZXing.Net's writer at its place, saved as a PNG file.
+		private static string Picture(BarcodeFormat format, params (Place Where, string Contents)[] codes)
 		{
 			bool square = format == BarcodeFormat.DATA_MATRIX;
-			BitMatrix code = new BarcodeWriterGeneric { Format = format, Options = new EncodingOptions { Width = square ? 240 : 600, Height = square ? 240 : 150, Margin = 10 } }.Encode(contents);
+			BarcodeWriterGeneric writer = new BarcodeWriterGeneric { Format = format, Options = new EncodingOptions { Width = square ? 240 : 600, Height = square ? 240 : 150, Margin = 10 } };
 			string file = Path.Combine(Context.DataDirectory, Path.GetRandomFileName() + ".png");
 			using (SKBitmap picture = new SKBitmap(1280, 720))
 			{
 				picture.Erase(SKColors.White);
-				int left = (picture.Width - code.Width) / 2, top = nearTop ? 20 : (picture.Height - code.Height) / 2;
-				for (int y = 0; y < code.Height; y++)
+				foreach ((Place place, string contents) in codes)
 				{
-					for (int x = 0; x < code.Width; x++)
+					BitMatrix code = writer.Encode(contents);
+					int left = (picture.Width - code.Width) / 2, lowest = picture.Height - code.Height;
+					int top = place == Place.Top ? 20 : place == Place.Middle ? lowest / 2 : lowest - 20;
+					for (int y = 0; y < code.Height; y++)
 					{
-						if (code[x, y])
-							picture.SetPixel(left + x, top + y, SKColors.Black);
+						for (int x = 0; x < code.Width; x++)
+						{
+							if (code[x, y])
+								picture.SetPixel(left + x, top + y, SKColors.Black);
+						}
 					}
 				}
 				using (SKData png = picture.Encode(SKEncodedImageFormat.Png, 100))
@@ -166,20 +207,17 @@
 		{
 			using (AppOnPhone app = OpenBarcodeQuestion())
 			{
-				Assert.Equal(Full, OpenScanner(app));
-				Phone.Tap(app.View("btnSave"));
-				Assert.Equal(Line, app.Text("txtSettingTitle"));
-
-				Phone.ShowToCamera(Picture(BarcodeFormat.CODE_128, "MTR111111", nearTop: true));
-				Phone.WaitIdle();
-				Assert.IsType<ActivityBarcodeScannerOverlay>(Phone.CurrentActivity);
+				OpenLineScanner(app);
+
+				ShowUnread(Picture(BarcodeFormat.CODE_128, (Place.Top, "MTR111111")));
+				ShowUnread(Picture(BarcodeFormat.CODE_128, (Place.Bottom, "MTR333333")));
 				Scan(app, Picture(BarcodeFormat.CODE_128, "MTR222222"));
 				Assert.Equal("MTR222222", app.Text("detailETBarcode"));
 
 				Assert.Equal(Line, OpenScanner(app));
 				Phone.Tap(app.View("btnSave"));
 				Assert.Equal(Full, app.Text("txtSettingTitle"));
-				Scan(app, Picture(BarcodeFormat.CODE_128, "MTR111111", nearTop: true));
+				Scan(app, Picture(BarcodeFormat.CODE_128, (Place.Top, "MTR111111")));
 				Assert.Contains("Replace the barcode with MTR111111?", Phone.Describe());
 			}
 		}
@@ -207,6 +245,39 @@
 		}
 
 		[Fact]
+		public void OfSeveralBarcodesTheLineScanTakesTheOneInTheBand()
+		{
+			using (AppOnPhone app = OpenBarcodeQuestion())
+			{
+				OpenLineScanner(app);
+				Scan(app, Picture(BarcodeFormat.CODE_128, (Place.Top, "MTR111111"), (Place.Middle, "MTR222222"), (Place.Bottom, "MTR333333")));
+
+				Assert.Equal("MTR222222", app.Text("detailETBarcode"));
+				Assert.Equal(("MTR222222", "3"), SaveAndLoad(app));
+			}
+		}
+
+		// The codes beside the band do not stand in for a wrong one in it; the full-screen scan
+		// then reads a code that the line scan passes over.
+		[Fact]
+		public void AWrongCodeInTheBandIsRefusedThoughItsNeighboursWouldBeAccepted()
+		{
+			using (AppOnPhone app = OpenBarcodeQuestion())
+			{
+				OpenLineScanner(app);
+				Scan(app, Picture(BarcodeFormat.CODE_128, (Place.Top, "MTR111111"), (Place.Middle, "ABC-99"), (Place.Bottom, "MTR333333")));
+
+				Assert.Contains("ABC-99 is not a valid barcode for this question.", Phone.Describe());
+				Phone.PressDialogButton("OK");
+				Assert.Equal(Line, WaitForScanner(app));
+				Phone.Tap(app.View("btnSave"));
+				Assert.Equal(Full, app.Text("txtSettingTitle"));
+				Scan(app, Picture(BarcodeFormat.CODE_128, (Place.Bottom, "MTR333333")));
+				Assert.Equal(("MTR333333", "3"), SaveAndLoad(app));
+			}
+		}
+
+		[Fact]
 		public void ManualEntryTakesATypedCode()
 		{
 			using (AppOnPhone app = OpenBarcodeQuestion())
